The self-checks barely touch the two operations that repeat most during play: refreshing a live measure and changing the quantity reserved for a plan. Each is tried only a few times, so a session or book that grows with every call, and gets slower to total and save, could still pass. We want checks that fail when sustained use leaves extra entries behind or makes the totals drift.

The check labelled "Actualisation répétée sans double comptage" looks only at the damage total, which must stay at 80. The next one sets Ended and confirms that a reading of 500 changes nothing. Both compare totals, and neither looks at how many entries the session holds. If Observe kept a superseded reading as an extra entry that contributes nothing, the total would still be right while every later Totals call and every save had more to walk through. On the path that probably runs at each meter update, that cost builds up unnoticed.

Allocation has a similar gap. The present lines lower the plan to 4, give the other plan 6 and check that the sum is 10. A zero-quantity leftover from each change would not alter that sum, and a single change of quantity says little about a plan that is adjusted all evening.

I prefer counting entries to timing the calls. A stopwatch limit would depend on the machine and fail at random, whereas an entry count is deterministic and names the usual cause of the slowdown. The live run gets its own session, because the existing one is already ended at that point and goes straight into the book that later checks use. The allocation run likewise gets its own book, so the 4 and 6 already placed stay as they are.

The live run alternates two measures: "one" starts from a baseline of 100 damage and 10 seconds, and "two" has none. At pass 1 the readings are 105 and 3 damage, with 11 seconds and 1 second, so the totals must be 8 damage and 2 seconds. At pass 1000 the readings are 5100 and 3000, so the totals must be 8000 and 2000. I compare at every pass, since a drift that corrects itself by the end would otherwise go unseen. Afterwards the session must hold exactly 2 measures, and Alice's own damage must be 5000, because only "one" lists players. Today a session holding 1002 entries with correct totals would satisfy the damage checks; with the count it fails.

For allocation, one plan is set 200 times to quantities cycling from 1 to 5. The last pass has i at 199, which gives 5, so one entry with quantity 5 must remain. With 10 crafts on offer, another plan must then be refused 6 and allowed 5, which shows that the earlier settings do not keep crafts reserved. The cycle stays at 5 or below so that this run is about leftovers and not about the upper bound, which the neighbouring lines already exercise. These runs rely on Observe and Allocate replacing an entry for the same key, which the existing checks suggest but which still has to be confirmed by running them. The printed output gains one line per new check, and the final count rises accordingly.

@@ -48,6 +48,24 @@
    s.Ended=t;s.Observe("combat","two",new PlayValues{Damage=500},false);
    Check(s.Totals().Damage==80,"Bilan terminé figé");
 
+   // Long run of live refreshes on a session of its own. Measure "one" has a baseline and grows by
+   // 5 damage per pass, "two" has none and grows by 3, so pass i must total 8*i damage and 2*i
+   // seconds. Stored measures must not pile up, or each refresh would cost more than the last.
+   const int refreshes=1000;
+   var live=new PlaySession{Id=Guid.NewGuid().ToString("N"),Player="Alice",Server="Europe",Started=t,Updated=t};
+   live.Observe("combat","one",new PlayValues{Damage=100,Seconds=10,Players=new List<PlayPlayer>{new PlayPlayer{Name="Alice",Damage=100}}},true);
+   bool exact=true;
+   for(int i=1;i<=refreshes;i++)
+   {
+    live.Observe("combat","one",new PlayValues{Damage=100+5*i,Seconds=10+i,Players=new List<PlayPlayer>{new PlayPlayer{Name="Alice",Damage=100+5*i}}},false);
+    live.Observe("combat","two",new PlayValues{Damage=3*i,Seconds=i},false);
+    var current=live.Totals();
+    exact=exact && current.Damage==8*i && current.Seconds==2*i;
+   }
+   Check(exact,"Totaux exacts à chaque actualisation d’une longue session");
+   Check(live.Measures.Count==2,"Longue session sans accumulation de mesures remplacées");
+   Check(live.Totals().Players.Single().Damage==5*refreshes,"Classement exact après de nombreuses actualisations");
+
    var book=new UniverseBook();book.Sessions.Add(s);UniverseRules.Validate(book);
    var round=Model.Json().Deserialize<UniverseBook>(Model.Json().Serialize(book));
    Check(round.Sessions.Single().Totals().Damage==80,"Session commune conservée après réouverture");
@@ -72,6 +90,17 @@
    UniverseRules.Allocate(book,new[]{activity},plan,activity.Id,"T4_BAG","Europe",4);
    UniverseRules.Allocate(book,new[]{activity},second,activity.Id,"T4_BAG","Europe",6);
    Check(book.Allocations.Sum(x=>x.Quantity)==10,"Réaffectation totale bornée à la quantité réellement observée");
+   // One plan changes its quantity many times in a separate book, ending on 5. Only that last
+   // quantity may remain, which leaves exactly 5 of the 10 crafts to the other plan.
+   var busy=new UniverseBook();
+   for(int i=0;i<200;i++)
+   {
+    UniverseRules.Allocate(busy,new[]{activity},plan,activity.Id,"T4_BAG","Europe",1+i%5);
+   }
+   Check(busy.Allocations.Count()==1 && busy.Allocations.Single().Quantity==5,"Réaffectations répétées sans accumulation d’anciennes lignes");
+   Reject(()=>UniverseRules.Allocate(busy,new[]{activity},second,activity.Id,"T4_BAG","Europe",6),"Dépassement refusé après de nombreuses réaffectations");
+   UniverseRules.Allocate(busy,new[]{activity},second,activity.Id,"T4_BAG","Europe",5);
+   Check(busy.Allocations.Sum(x=>x.Quantity)==10,"Reste exact disponible après de nombreuses réaffectations");
    // A different item name here, or a different server below, finds no matching crafts, so even a
    // quantity of 1 is refused.
    Reject(()=>UniverseRules.Allocate(book,new[]{activity},second,activity.Id,"T4_BAG@1","Europe",1),"Enchantement différent non assimilé au craft demandé");
